The small caption beside the loading spinner and the one shown after a failed refresh are the same kind of text, yet the panel body spells out the full rendering of each separately. Anyone adjusting how these captions look must change both and keep them in step. The caption rendering should live in one place, with the wording, colours and behaviour on the dashboard staying exactly as they are.

PanelBody builds its render tree by hand, and two of its states show a short caption. While loading, it opens a MudText, sets Typo to Typo.caption, supplies a ChildContent fragment holding the text and closes the component. After a failed refresh it goes through the same steps, with the one difference that it also sets Color to Color.Warning. Only the text and the optional colour vary, and they are buried among parameter names and sequence numbers. A change to the typography made in one state could easily miss the other, and nothing would flag it.

I want one private helper, Caption, that takes the text and an optional colour and returns a RenderFragment. A helper that writes straight into the caller's builder is the obvious alternative, but it would either repeat the same sequence numbers among the caller's own or need them passed in as a variable, which works against how Blazor compares trees. With a fragment, the call site passes a literal number to AddContent, which wraps the fragment in its own region, so the helper can number from zero. The component already hands ChildContent to AddContent this way, so it adds no new idea.

The colour needs some care. The loading caption sets no Color today, so MudText uses its own default. I don't want to write that default down here, so the helper takes a nullable colour and sets the parameter only when one is given. The surrounding div elements stay where they are: their classes and gaps differ, and the failed refresh row also holds the retry button, so folding them in would cost more arguments than it saves.

With Noun set to "tax", the loading state gives "Loading tax…" with no Color parameter, both under the present lines and through the helper. After a failed refresh with Fetched at five past two in the afternoon, under a culture with a 24-hour short time, both give "Couldn't refresh tax — figures from 14:05." in the warning colour; with Fetched null, both give "Couldn't refresh tax." One detail shifts: the string is now composed while PanelBody renders rather than when MudText runs its child fragment. Noun and Fetched are the values of that same render, so the text should come out the same.

The list panel base and the today's sales panel open PanelBody by its type, and since the helper is private and no parameter changes, they are unaffected. The freed sequence numbers leave gaps, which is fine because they only need to increase, so I leave the later ones alone. A component test should pin the loading text with no colour set, the warning text with and without a fetch time, and the retry button still following the caption when OnRetry has a delegate.

@@ -46,10 +46,7 @@
             builder.AddComponentParameter(10, "Size", Size.Small);
             builder.AddComponentParameter(11, "Indeterminate", true);
             builder.CloseComponent();
-            builder.OpenComponent<MudText>(12);
-            builder.AddComponentParameter(13, "Typo", Typo.caption);
-            builder.AddAttribute(14, "ChildContent", (RenderFragment)(t => t.AddContent(15, $"Loading {Noun}…")));
-            builder.CloseComponent();
+            builder.AddContent(12, Caption($"Loading {Noun}…"));
             builder.CloseElement();
             return;
         }
@@ -60,12 +57,9 @@
             builder.OpenElement(16, "div");
             builder.AddAttribute(17, "class", "d-flex align-center mb-1");
             builder.AddAttribute(18, "style", "gap:4px;");
-            builder.OpenComponent<MudText>(19);
-            builder.AddComponentParameter(20, "Typo", Typo.caption);
-            builder.AddComponentParameter(21, "Color", Color.Warning);
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(t => t.AddContent(23,
-                $"Couldn't refresh {Noun}" + (Fetched is { } at ? $" — figures from {at:t}." : "."))));
-            builder.CloseComponent();
+            builder.AddContent(19, Caption(
+                $"Couldn't refresh {Noun}" + (Fetched is { } at ? $" — figures from {at:t}." : "."),
+                Color.Warning));
             if (OnRetry.HasDelegate)
             {
                 builder.OpenComponent<MudButton>(24);
@@ -83,4 +77,19 @@
         builder.AddContent(32, ChildContent);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// A small line of text about the panel's state. Without a colour, MudText keeps its default.
+    /// </summary>
+    private static RenderFragment Caption(string text, Color? color = null) => builder =>
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.caption);
+        if (color is not null)
+        {
+            builder.AddComponentParameter(2, "Color", color.Value);
+        }
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, text)));
+        builder.CloseComponent();
+    };
 }
